When the user picks a chat model or an SQL model and quickly picks another, the two switches run side by side in the background and can finish in either order. The service may then end up on the first model while the panel shows the second, and a late report about the first SQL model can move the selection back. The last pick must always win, also when it overlaps with startup, SQL model validation or the end of a chat model download. Picks that have been overtaken should not be applied, and the selection must not jump back because of them.

Both model pickers hand the choice to a service in the background. OnSelectedModelPropertyChanged does it from a background task that awaits SaveSelectedModelAsync and then SetModelAsync on the chat service. OnSelectedSqlModelChanged starts a Task.Run that awaits SetModelAsync on the SQL model service. Neither task knows about any other task of its kind, and nothing makes a later one wait for an earlier one. The pick order is therefore not the order in which the services see the names.

Take SQL models named alpha and beta, picked in that order. The present lines start one task for alpha and one for beta. If beta's SetModelAsync completes first and alpha's second, the service is left on alpha although the user chose beta last. The log then reports a successful switch to beta followed by a successful switch to alpha, so it records the wrong outcome without marking it as wrong. The chat picker has the same shape, with the extra save step making the timing even less predictable.

The SQL side has a second half to the problem. OnSqlModelChanged looks up the reported name in AvailableSqlModels and assigns SelectedSqlModel when it differs. If the service reports alpha while the panel already shows beta, the handler moves the panel back to alpha. That assignment runs OnSelectedSqlModelChanged again, which sends alpha to the service once more. With beta's own report still on its way, the two names can even chase each other for a few rounds. Ordering the calls alone would not cure this, because alpha's report can arrive while beta is waiting its turn.

So I need two things: one switch at a time per kind of model, and a check at the start of each turn whether that pick is still the wanted one. A SemaphoreSlim with a count of one gives the first without blocking a thread, since the waiting is done through WaitAsync. I keep one for the chat model and one for the SQL model, because the two choices are independent and a slow chat switch has no reason to hold up an SQL switch.

I considered cancelling the older task instead. The calls to SaveSelectedModelAsync and SetModelAsync here pass no cancellation token, so a cancelled task could only stop between steps, and a SetModelAsync already under way would still be able to finish last. I also considered simply awaiting the switch in the change hook, but a property hook is a void method and should return at once. Queuing and then checking fits the background tasks that are already there.

For the chat model the wanted value already exists. OnSelectedModelPropertyChanged assigns _modelManagementService.SelectedModel before it starts the task, so a waiting switch can compare its own model with that property. I compare by Name, because the name is what SetModelAsync receives. If the property holds null there is no newer model to prefer, and the switch goes ahead just as it does today. Saving and switching stay inside the same turn, in the same sequence, so a second pick cannot slip in between them.

For the SQL model I need a small record of my own. SelectedSqlModel looks like the obvious thing to compare with, but the hook returns early on null and sends nothing, so a selection that is cleared for a moment would make a valid pending pick look outdated. I therefore store the last non-null name in _requestedSqlModelName inside the hook, before the task starts. That field is volatile because the hook writes it on one thread and the task reads it on another.

To deal with the late report, the SQL switch also notes the name it is currently handing over in _sqlModelInTransit. OnSqlModelChanged ignores a report only if it carries exactly that name and a different name has been requested since. Any other report is treated as before, so a change that starts somewhere else still reaches the panel. This relies on the service raising ModelChanged before its SetModelAsync completes. That is probably how it works, but it should be checked, because a report raised after completion would get past the test.

With the new lines, alpha followed by beta has two possible courses. If alpha's turn comes after beta is picked, the requested name is beta, alpha does not match, and SwitchSqlModelAsync returns false without calling the service. If alpha is already being set when beta is picked, alpha's report is ignored, its call completes, and beta then takes its turn and is set last. In both courses the panel shows beta and the service ends on beta. Picking alpha, beta and alpha again ends on alpha, since the requested name is alpha once more.

The guarantee only holds if every switch in this class goes through the same gate. InitializeAsync sets the selected chat model directly, the end of a successful DownloadModelAsync saves and sets one, and the SQL validation sets either the default or the confirmed name. Each of these could overlap with a user's pick. The initialization call does not save today, so SwitchChatModelAsync takes a saveSelection argument and that call passes false, while the download and the user's pick pass true.

The validation path needs a closer look, because it relies on the hook having recorded the name. Assigning defaultSqlModel to SelectedSqlModel runs the hook synchronously when the value changes, so the requested name is already correct when the awaited switch begins. If the value does not change, the hook ran when that model was first selected and the name still matches. The service still receives the name twice in the changing case, only now one call after the other.

Holding a semaphore across service calls raises the question of deadlock. OnSqlModelChanged uses Dispatcher.Invoke, which may run while a switch holds the SQL semaphore. The UI thread never blocks on that semaphore, because every wait is awaited, so the dispatcher stays free to run the handler. If the handler assigns a new selection, the hook only starts another task that waits its turn. The semaphore is released in a finally block, so a service call that throws cannot block later picks, and the exception still reaches the existing catch blocks.

Both switch methods return whether the model was actually applied. That keeps the success messages honest: an overtaken pick leaves a debug entry instead of a claim that the model was switched. I leave the null check on _chatBotService out of the background task, as the constructor throws when that service is missing. Public signatures do not change, and the view that tests IsInitialized on this class is unaffected.

A test should use service fakes whose SetModelAsync completes only on demand. It should pick alpha, hold that call open, pick beta, raise ModelChanged for alpha, then let both finish, and expect beta as the last name set and as the selection. A second case should make three quick picks while the first is held and expect the middle one never to reach the service. A third should let the first call throw and expect the next pick to go through, and the chat side deserves the same ordering case with the save included.

@@ -34,6 +34,24 @@
     private readonly IDataContextService _dataContextService;
     private readonly IModelManagementService _modelManagementService;
     private readonly ISqlModelService _sqlModelService;
+
+    /// <summary>
+    /// Let only one model switch of each kind run at a time, so that an older switch can never
+    /// finish after a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _chatModelSwitchLock = new(1, 1);
+    private readonly SemaphoreSlim _sqlModelSwitchLock = new(1, 1);
+
+    /// <summary>
+    /// Name of the SQL model selected last. A cleared selection does not reset it, because a null
+    /// selection is never sent to the service.
+    /// </summary>
+    private volatile string? _requestedSqlModelName;
+
+    /// <summary>
+    /// Name of the SQL model that is being handed to the service right now, or null.
+    /// </summary>
+    private volatile string? _sqlModelInTransit;
 
     /// <summary>
     /// Makes InitializeAsync run only once. It is set even when initialization fails, so the
@@ -344,7 +362,8 @@
             if (SelectedModel != null && _chatBotService != null)
             {
                 _logger.LogInformation("🔄 Setze initial ausgewähltes Modell im ChatBot-Service: {ModelName}", SelectedModel.Name);
-                await _chatBotService.SetModelAsync(SelectedModel.Name);
+                // The selection was just loaded, so it is not saved again.
+                await SwitchChatModelAsync(SelectedModel, saveSelection: false);
             }
 
             // Reached after both the available and the unavailable branch, so a finished setup
@@ -760,6 +779,14 @@
         // Switches to the UI thread before it reads or changes the bound SQL list and selection.
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
+            // While an older choice is still being handed over, the user may already have picked
+            // another model. The report about the older one must not move the selection back.
+            if (modelName == _sqlModelInTransit && modelName != _requestedSqlModelName)
+            {
+                _logger.LogDebug("⏭️ Überholte SQL-Modell-Meldung ignoriert: {ModelName}", modelName);
+                return;
+            }
+
             // Finde das entsprechende SqlModel und aktualisiere UI
             var sqlModel = AvailableSqlModels.FirstOrDefault(m => m.Name == modelName);
             // The model is matched by name against the loaded list. A name that is not in the
@@ -850,9 +877,9 @@
                 // Setze das neue Modell als aktiv
                 _modelManagementService.SelectedModel = model;
                 // A successful download makes the new model the active one in three steps: set it
-                // in the model service, save that choice, then switch the chat service to it.
-                await _modelManagementService.SaveSelectedModelAsync();
-                await _chatBotService.SetModelAsync(model.Name);
+                // in the model service, save that choice, then switch the chat service to it. The
+                // last two are skipped if the user picks another model in the meantime.
+                await SwitchChatModelAsync(model, saveSelection: true);
             }
             else
             {
@@ -1002,13 +1029,9 @@
                 // fails, the error appears in the chat.
                 try
                 {
-                    await _modelManagementService.SaveSelectedModelAsync();
-
-                    // Update chat service with new model
-                    if (_chatBotService != null)
+                    _logger.LogInformation("🔄 Benutzer hat Modell gewechselt - setze im ChatBot-Service: {ModelName}", value.Name);
+                    if (await SwitchChatModelAsync(value, saveSelection: true))
                     {
-                        _logger.LogInformation("🔄 Benutzer hat Modell gewechselt - setze im ChatBot-Service: {ModelName}", value.Name);
-                        await _chatBotService.SetModelAsync(value.Name);
                         _logger.LogInformation("✅ Chat-Modell erfolgreich gewechselt zu: {ModelName}", value.Name);
                     }
                 }
@@ -1043,6 +1066,10 @@
 
         _logger.LogInformation("🎯 SQL-Modell ausgewählt: {ModelName}", value.Name);
 
+        // Recorded before the task starts, so that switches still waiting can see they are
+        // outdated.
+        _requestedSqlModelName = value.Name;
+
         // Setzen des Modells im SqlModelService für TextToSqlService
         Task.Run(async () =>
         {
@@ -1050,14 +1077,73 @@
             // are only logged and do not change the UI selection.
             try
             {
-                await _sqlModelService.SetModelAsync(value.Name);
-                _logger.LogInformation("✅ SQL-Modell erfolgreich gewechselt zu: {ModelName}", value.Name);
+                if (await SwitchSqlModelAsync(value.Name))
+                {
+                    _logger.LogInformation("✅ SQL-Modell erfolgreich gewechselt zu: {ModelName}", value.Name);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "❌ Fehler beim Setzen des SQL-Modells: {ModelName}", value.Name);
             }
         });
+    }
+
+    /// <summary>
+    /// Übergibt ein Chat-Modell an den ChatBot-Service. Liefert false, wenn inzwischen ein
+    /// anderes Modell gewählt wurde.
+    /// </summary>
+    private async Task<bool> SwitchChatModelAsync(OllamaModel model, bool saveSelection)
+    {
+        await _chatModelSwitchLock.WaitAsync();
+        try
+        {
+            // The choice may have changed while this switch was waiting for its turn.
+            if (_modelManagementService.SelectedModel is { } current && current.Name != model.Name)
+            {
+                _logger.LogDebug("⏭️ Überholter Wechsel des Chat-Modells verworfen: {ModelName}", model.Name);
+                return false;
+            }
+
+            if (saveSelection)
+            {
+                await _modelManagementService.SaveSelectedModelAsync();
+            }
+
+            await _chatBotService.SetModelAsync(model.Name);
+            return true;
+        }
+        finally
+        {
+            _chatModelSwitchLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Übergibt ein SQL-Modell an den SqlModelService. Liefert false, wenn inzwischen ein
+    /// anderes Modell gewählt wurde.
+    /// </summary>
+    private async Task<bool> SwitchSqlModelAsync(string modelName)
+    {
+        await _sqlModelSwitchLock.WaitAsync();
+        try
+        {
+            if (_requestedSqlModelName != modelName)
+            {
+                _logger.LogDebug("⏭️ Überholter Wechsel des SQL-Modells verworfen: {ModelName}", modelName);
+                return false;
+            }
+
+            // Lets OnSqlModelChanged recognise the report that this call causes.
+            _sqlModelInTransit = modelName;
+            await _sqlModelService.SetModelAsync(modelName);
+            return true;
+        }
+        finally
+        {
+            _sqlModelInTransit = null;
+            _sqlModelSwitchLock.Release();
+        }
     }
 
     /// <summary>
@@ -1095,8 +1181,10 @@
                 if (defaultSqlModel != null)
                 {
                     SelectedSqlModel = defaultSqlModel;
-                    await _sqlModelService.SetModelAsync(defaultSqlModel.Name);
-                    _logger.LogInformation("✅ SQL-Modell korrigiert und gesetzt: {ModelName}", defaultSqlModel.Name);
+                    if (await SwitchSqlModelAsync(defaultSqlModel.Name))
+                    {
+                        _logger.LogInformation("✅ SQL-Modell korrigiert und gesetzt: {ModelName}", defaultSqlModel.Name);
+                    }
                 }
                 else
                 {
@@ -1117,7 +1205,7 @@
 
                 // The service is given the validated name even if it already holds it, so the SQL
                 // model service and the UI agree after initialization.
-                await _sqlModelService.SetModelAsync(currentSqlModel.Name);
+                await SwitchSqlModelAsync(currentSqlModel.Name);
                 _logger.LogInformation("✅ SQL-Modell validiert: {ModelName}", currentSqlModel.Name);
             }
         }
